The example always sets the GC's clock to this computer's time once it has ownership. Someone who only wants to look at an instrument cannot run it without changing that instrument's clock. The command line also accepts only a bare address and quietly ignores anything after it. I want an opt-in `--read-only` switch that reads the clock and shows how far it is from this computer's, then lists the module labels as before, without changing the clock. I also want a help option, and a usage message with exit code 2 for unknown options or a second address. Running with no arguments or a single address must behave as it does today.

Today `Main` takes `args[0]` as the address when there is any argument. The same `args.Length > 0` test decides whether the stand-in responder is started. After ownership is granted, the inner try block reads the clock with `GetLocalClock(null)`, prints it, and then always calls `SetLocalClock` with `DateTime.UtcNow` and the local UTC offset in minutes. The program offers no way to skip that write. Writing the clock is the one step in the sequence that changes the instrument's state beyond ownership, and ownership is released again in the finally block. Anyone using the example to inspect a live GC therefore shifts its clock as a side effect.

The argument handling is the other half of the gap. Any first argument is taken as a host name, so a switch cannot be added without changing how arguments are read. With the current lines, `WS7890Client --read-only` would skip the stand-in and try to reach "http://--read-only:9110/". I need to parse the arguments properly. Options are recognised, unknown dash arguments are rejected, at most one positional address is allowed, and a missing address still means "start the stand-in and use 127.0.0.1".

I considered two other shapes. One was a second positional argument meaning "don't set". The other was to reuse the existing address slot with a special value. Both are fragile and read poorly on a usage line. A named switch is clearer, and it leaves the current `WS7890Client` and `WS7890Client 10.0.0.5` forms untouched. I also considered making read-only the default. That would silently change what the example does today, so the switch is opt-in.

In read-only mode the program should still print something useful about the clock. I will print the drift in seconds, computed as `clock.UTCTime.ToUniversalTime() - DateTime.UtcNow`. A positive value means the GC is ahead. Take a GC reporting 12:00:05 UTC while this computer reads 12:00:00 UTC. Today the program prints the GC clock and then overwrites it with 12:00:00. With `--read-only` it prints the same GC clock line, then "GC clock differs from this computer's by 5.0 s; left unchanged (read-only)", and leaves the instrument alone. The drift includes the round-trip time of the call, so tenths of a second are the most it can honestly claim, and the `F1` format fits that. The existing comment about the offset and the current UTC time moves into the branch that still sets the clock, where it remains true.

Nothing else in the flow changes. The connection context, license key, ownership request, label loop and release all stay as they are. On a refused ownership the method still returns 1 before the try, so the comment about that path stays accurate. The label listing runs in both modes, since it only reads.

For argument errors I return 2, distinct from the 1 used for refused ownership and the 0 for success. The usage text goes to the console with the error line going to standard error. `-h`, `--help` and `/?` print usage and return 0 before anything is started. The parse loop runs before the stand-in is constructed, so a bad argument never starts the responder. Because the early returns sit outside the try/finally, nothing needs disposing on those paths either.

Here are the example inputs. No arguments gives what happens today: stand-in started, address 127.0.0.1, clock set. A single "10.0.0.5" gives what happens today too. "--read-only" alone now starts the stand-in and reads without setting, where it used to try a nonsense host. "10.0.0.5 extra" used to ignore "extra" and now prints "Unexpected argument: extra" with usage and exits 2. That is a visible difference, but silently dropping a second address hides mistakes, so I accept it and state it in the task. "--readonly" with a typo is rejected rather than treated as a host. I compare switches ordinally and case-sensitively, like typical command-line tools.

The header comment describes the usage line and "reads and sets its clock", so it has to be updated to mention the switch and the exit code. A small `PrintUsage` helper keeps the two call sites consistent. It restates the stand-in's 127.0.0.1:9110 endpoint, which matches the URL passed to `SoapResponder`.

A test against the stand-in should pin several things down. With `--read-only`, `SetLocalClock` must never be invoked, and the labels must still be listed. Without the switch, the set call must happen exactly once. An unknown option or a second address must return 2 without starting the responder. Help must return 0.

@@ -1,6 +1,8 @@
-// Example: connects to the web service of a 7890-family GC, takes ownership, reads and sets its clock, lists its
-// module labels and releases ownership, as 004 does.
-// Usage: WS7890Client [address]. Without an address it starts the stand-in GC (stubs/GC7890) on 127.0.0.1:9110.
+// Example: connects to the web service of a 7890-family GC, takes ownership, reads its clock and sets it (or, with
+// --read-only, only reports how far it is from this computer's), lists its module labels and releases ownership,
+// as 004 does.
+// Usage: WS7890Client [--read-only] [address]. Without an address it starts the stand-in GC (stubs/GC7890) on
+// 127.0.0.1:9110. Unknown options or a second address print the usage and exit with 2.
 using System;
 using System.Net;
 using Agilent.Analytical.WS7890.Client;
@@ -12,9 +14,36 @@
     {
         private static int Main(string[] args)
         {
-            string address = args.Length > 0 ? args[0] : "127.0.0.1";
-            GC7890.SoapResponder standIn = args.Length > 0 ? null
+            string address = null;
+            bool readOnly = false;
+            foreach (string arg in args)
+            {
+                if (arg == "-h" || arg == "--help" || arg == "/?")
+                {
+                    PrintUsage();
+                    return 0;
+                }
+                if (arg == "--read-only")
+                {
+                    readOnly = true;
+                }
+                else if (arg.StartsWith("-", StringComparison.Ordinal) || address != null)
+                {
+                    Console.Error.WriteLine("Unexpected argument: " + arg);
+                    PrintUsage();
+                    return 2;
+                }
+                else
+                {
+                    address = arg;
+                }
+            }
+            GC7890.SoapResponder standIn = address != null ? null
                 : new GC7890.SoapResponder(new GC7890.StandInGC(), typeof(Agilent.Analytical.WS7890.Server.GCDevice), "http://127.0.0.1:9110/");
+            if (address == null)
+            {
+                address = "127.0.0.1";
+            }
             try
             {
                 using (var gc = new GCDevice { Url = "http://" + address + ":9110/", Proxy = new WebProxy() })
@@ -45,10 +74,19 @@
                     {
                         LocalClockType clock = gc.GetLocalClock(null);
                         Console.WriteLine("GC clock: {0:u}, offset {1} min", clock.UTCTime.ToUniversalTime(), clock.Offset);
-                        // The offset is the local UTC offset in whole minutes, for example 330 at
-                        // UTC+05:30, and the time sent is the current UTC time.
-                        gc.SetLocalClock(new LocalClockType { UTCTime = DateTime.UtcNow, Offset = (int)TimeZoneInfo.Local.GetUtcOffset(DateTime.Now).TotalMinutes });
-                        Console.WriteLine("GC clock set to this computer's time");
+                        if (readOnly)
+                        {
+                            // Positive when the GC is ahead of this computer; the call's round trip is included.
+                            double drift = (clock.UTCTime.ToUniversalTime() - DateTime.UtcNow).TotalSeconds;
+                            Console.WriteLine("GC clock differs from this computer's by {0:F1} s; left unchanged (read-only)", drift);
+                        }
+                        else
+                        {
+                            // The offset is the local UTC offset in whole minutes, for example 330 at
+                            // UTC+05:30, and the time sent is the current UTC time.
+                            gc.SetLocalClock(new LocalClockType { UTCTime = DateTime.UtcNow, Offset = (int)TimeZoneInfo.Local.GetUtcOffset(DateTime.Now).TotalMinutes });
+                            Console.WriteLine("GC clock set to this computer's time");
+                        }
 
                         Console.WriteLine("Module labels:");
                         var request = new GetCPFLabelRequest { Next = false };
@@ -73,5 +111,12 @@
                 standIn?.Dispose();
             }
         }
+
+        private static void PrintUsage()
+        {
+            Console.WriteLine("Usage: WS7890Client [--read-only] [address]");
+            Console.WriteLine("  address      GC to connect to; without it the stand-in GC is started on 127.0.0.1:9110");
+            Console.WriteLine("  --read-only  report the GC clock's difference from this computer's instead of setting it");
+        }
     }
 }
